When a perspective camera is written as BCF 2.1 JSON, its field of view goes out exactly as the DTO holds it, however wide or narrow. Some receivers of 2.1 data accept only a limited range of angles, and today whoever sets up the camera parser cannot account for that. It should be possible to state, at setup, the smallest and largest field of view to write, with values outside brought to the nearest end. A range that makes no sense should be refused at setup. Without a range, output must stay as it is, and reading must not change.

The perspective writer puts `perspectiveCamera.FieldOfView` straight into the `field_of_view` property. Nothing between the DTO and the JSON looks at the number, so a camera with 75 is written as 75 and one with 20 as 20. That is a faithful copy, but it leaves the class no means of meeting a receiver that is stricter than the DTO.

The need comes from the version this class serves. As I remember it, the 2.1 format describes a field of view between 45 and 60 degrees, and a viewer can easily produce angles outside that. The exact figures should be checked against the specification before anyone configures them. I therefore do not want them as constants in the parser. The two ends come from whoever constructs it, and the class only applies them.

The constructor is the right place for the setting. The writer's signature takes a camera and a `bcfVersion`, and it probably follows `ICameraParser`, so another argument there would reach past this class. The point and vector parsers already arrive through the constructor and stay in readonly fields, and a range is the same sort of thing: chosen once, then valid for every camera the instance writes.

I add a second constructor and leave the first alone. The REST protocol module builds this parser with just a point parser and a vector parser, and that call has to compile and behave as before. Optional parameters on the existing constructor would satisfy that source line too, but they would change the signature that already compiled code binds to. They would also allow a minimum without a maximum, which I would then have to define. An overload taking both ends avoids both problems, and it chains to the first so the parser fields are assigned in one place.

The two ends are stored as `double?`, where null means that no range was asked for. A comparison between a value and a null `double?` is false in C#, so an instance from the two-argument constructor falls through both checks and writes the DTO value. There is no separate flag that could disagree with the numbers. Using zero or infinity as a marker would be less clear, since either could also be a value somebody passes on purpose.

Some examples make this concrete. With a range of 45 to 60, a field of view of 75 goes out as 75 under the present lines and as 60 under the new ones, and 20 becomes 45 where it is 20 today. A value of 50 is written as 50 either way, and exactly 60 stays 60 because the ends belong to the range. On an instance built without a range, 75 is still written as 75.

The range itself needs a check. If the minimum were above the maximum, the first comparison that matched would decide the result, and the written value would lie outside one of the two limits. I refuse that with an `ArgumentException` in the constructor, where the mistake is made, and not at the first export. Writing the condition as the negation of `minFieldOfView <= maxFieldOfView` also catches NaN at either end, because any comparison with NaN is false. Equal ends are allowed and simply fix the written angle. The exception type needs `using System;`.

A NaN on the DTO is a different matter. Both comparisons are false for it, so it passes through and is written as it is today. Turning it into one of the ends would invent an angle for a camera that has none, and that is not what a range is for. Positive infinity does compare as larger than the maximum and becomes the maximum, which seems reasonable for a limit.

I apply the range only when writing. The limit belongs to what a receiver accepts, and altering incoming cameras would lose what a server actually sent. The DTO is not modified either, since the caller may still use it for display. The consequence is that a written camera can come back with a different field of view from the one it started with. The summary on the writer says its output can be parsed back, which stays true for the keys, but it should now mention that the value may differ. Limiting the angle also changes how much of the model is seen, because I do not move the camera to compensate; that would be a larger decision about geometry.

Tests should pin the untouched case first: the two-argument constructor with 75 must give 75. With 45 to 60, they should cover a value below, one inside, one above and both ends, and confirm that the DTO keeps its own number afterwards. A minimum of 60 with a maximum of 45 must throw, as must NaN for either end, while 60 and 60 must be accepted.

@@ -2,8 +2,10 @@
  * Converts BCF 2.1 camera data between JSON tokens and orthogonal or perspective camera DTOs. The
  * nested points and vectors go to the injected point and vector parsers, and this class only
  * places them under their snake_case keys. Orthogonal cameras add view_to_world_scale and
- * perspective cameras add field_of_view. Neither camera type carries an aspect ratio here.
+ * perspective cameras add field_of_view. Neither camera type carries an aspect ratio here. A parser
+ * can be given a field of view range, which then applies to the perspective cameras it writes.
  */
+using System;
 using weldavik.format.external.bcf.bcfVersionHandling;
 using weldavik.format.external.bcf.csharp.Rest.Interfaces.Parser;
 using weldavik.format.external.bcf.protocol.rest.dto;
@@ -18,6 +20,13 @@
         private readonly IVectorParser m_vectorParser;
 
         /// <summary>
+        /// Smallest and largest field of view to write. Both are null when no range was given.
+        /// </summary>
+        private readonly double? m_minFieldOfView;
+
+        private readonly double? m_maxFieldOfView;
+
+        /// <summary>
         /// Through IVersionSpecific, this parser states that it handles version "2.1" and is not
         /// the default.
         /// </summary>
@@ -28,6 +37,26 @@
         {
             m_pointParser = pointParser;
             m_vectorParser = vectorParser;
+        }
+
+        /// <summary>
+        /// Creates a parser that writes field_of_view only within the given range, for receivers
+        /// that do not accept every angle. Both ends belong to the range and use the same unit as
+        /// the DTO. Cameras that are read keep the value from the JSON.
+        /// </summary>
+        public CameraParser21(IPointParser pointParser, IVectorParser vectorParser,
+            double minFieldOfView, double maxFieldOfView)
+            : this(pointParser, vectorParser)
+        {
+            // Negated so that NaN at either end is refused as well.
+            if (!(minFieldOfView <= maxFieldOfView))
+            {
+                throw new ArgumentException(
+                    "The minimum field of view must not be greater than the maximum field of view.");
+            }
+
+            m_minFieldOfView = minFieldOfView;
+            m_maxFieldOfView = maxFieldOfView;
         }
 
         /// <summary>
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// Writes the same keys that JsonToDTOPerspectiveCamera reads, so the output can be parsed
-        /// back by this class.
+        /// back by this class. If the parser has a field of view range, the written field_of_view
+        /// can differ from the value on the DTO, which itself is not changed.
         /// </summary>
         public JToken PerspectiveCameraDTOToJson(PerspectiveCameraDTO perspectiveCamera, string bcfVersion)
         {
@@ -90,8 +120,27 @@
                 {"camera_view_point", m_pointParser.DTOToJson(perspectiveCamera.CameraViewPoint)},
                 {"camera_direction", m_vectorParser.DTOToJson(perspectiveCamera.CameraDirection)},
                 {"camera_up_vector", m_vectorParser.DTOToJson(perspectiveCamera.CameraUpVector)},
-                {"field_of_view", perspectiveCamera.FieldOfView}
+                {"field_of_view", FieldOfViewToJson(perspectiveCamera)}
             };
+        }
+
+        /// <summary>
+        /// Gives the nearest end of the range for a field of view outside it. Without a range both
+        /// comparisons are false and the value is written as it is.
+        /// </summary>
+        private JToken FieldOfViewToJson(PerspectiveCameraDTO perspectiveCamera)
+        {
+            if (perspectiveCamera.FieldOfView < m_minFieldOfView)
+            {
+                return m_minFieldOfView.Value;
+            }
+
+            if (perspectiveCamera.FieldOfView > m_maxFieldOfView)
+            {
+                return m_maxFieldOfView.Value;
+            }
+
+            return perspectiveCamera.FieldOfView;
         } 
     }
 }
